The save test plays one round only: a campaign with messages waiting is saved, loaded as in a fresh game and resumed. Players do not stop there. They resume, save again on the same turn and load that second save later. Nothing covers a save made from a game that was itself loaded, so messages could be lost or listed twice on the second round unnoticed.

Please cover that second round. The resumed game must come back on the human's turn and list the same kinds of messages, in the same order and number, as after the first load. All present checks must stay.

The present test takes one path from start to end. It begins a campaign, puts messages in both players' lists, saves, ends the campaign, sets Game.sMap to null, loads, makes a new campaign screen and runs Game.ResumeGame. Then it checks the phase, the UI player and the list. The class summary describes the same single trip. The state written to the file is therefore always one that was built in memory by playing, never one that came out of a file.

That leaves a real gap, because a loaded game is not the same kind of object graph as a played one. Anything that is rebuilt, reattached or left unset on load can also matter to the next save. If resuming consumed the waiting messages, or added them to the list again, the first load would still look right and the second would not. I don't know that this goes wrong today; the point is that no check would tell us.

The steps for the second round are exactly those of the first, so I want them in one place. The setup up to the contamination calls becomes BeginCampaignWithMessages, and the part from the file name through Game.ResumeGame becomes SaveLoadAndResume, which returns whatever RunPaintingListUnderDialog returns. The existing test then calls the two in turn and keeps its thrown variable and every assertion after it. Its name stays too, so anyone who runs it by name still finds it.

I considered turning the existing test into a theory that takes the number of loads. It would be shorter, but each case would look only at the final state with Assert.Contains, and the comparison between the first and the second listing is what I am after. Appending a second round to the existing test is also possible, yet a failure there would blur which round broke. A separate fact states the second round by itself.

What to compare needs some care. The messages after the second load are new objects, so comparing references would fail for no good reason, and I have no ground to assume that the message classes define equality. Their runtime types, in list order, are enough to catch a lost, repeated or reordered kind. The types must be copied into a list before the second round, since that round replaces the campaign screen and with it, probably, the panel they are read from. The content of each message is not compared, and I accept that limit.

Suppose the first load lists two entries, a PMFleetArrived and one PMLocationEvent kind. If the second save lost the fleet message, the present code would report nothing, as it never makes a second save; the new test compares two types with one and fails. If the second load listed the fleet message twice, giving three entries, a check in the style of the present Assert.Contains lines would still pass, because it asks only for at least one match. Comparing the whole sequence, two against three, fails as it should.

An equality check can also pass emptily, when both listings hold nothing. So the new test first asserts that PMFleetArrived is among the types from the first load. I use the exact type there because the setup probably constructs that class directly, as the present check for it suggests. For PMLocationEvent I leave the is check to the first test, since the object listed may well be of a derived class, and the sequence comparison covers it in any case.

The second round also pins that resuming throws nothing, that the phase is PlayerTurn, that the UI player is the first player and that the list is visible and can be painted. Both rounds can use the same temporary file name, as the file is deleted right after it is loaded. One assumption still has to be checked by running it: that resuming adds no message of its own on that turn. If it did, the lists would differ, and that would be worth knowing, since the player would see the extra entry too. The class summary gains a sentence about the second trip so that it stays true.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// A campaign saved on the human's turn with a fleet-arrived message and colony-attacked messages in both players' lists,
 	/// loaded as Main menu -> Load does in a game just started (Game.LoadGame, a new campaign screen, Game.ResumeGame).
+	/// The game so resumed is also saved and loaded a second time on the same turn.
 	/// </summary>
 	public class SaveLoadTests : IDisposable
 	{
@@ -24,8 +25,8 @@
 			CampaignScreen.EndCampaign();
 		}
 
-		[Fact]
-		public void ASaveHoldingFleetArrivedAndLocationMessagesLoadsAndListsThemOnTheTurnItResumes()
+		/// <summary>Begins a campaign and leaves it on the human's turn with the messages in both players' lists.</summary>
+		private static void BeginCampaignWithMessages()
 		{
 			TestCampaign.Start();
 			CampaignScreen.NewCampaignScreen();
@@ -41,6 +42,11 @@
 			AttackerColonyOptions.DoContaminate(human.Capital, Game.players[1], new List<Ship>(), true, null);
 			// and the human's contamination of the computer player's capital tells the computer player
 			AttackerColonyOptions.DoContaminate(Game.players[1].Capital, human, new List<Ship>(), true, null);
+		}
+
+		/// <summary>Saves the campaign, loads it as in a game just started and resumes it; returns what resuming threw, or null.</summary>
+		private static Exception SaveLoadAndResume()
+		{
 			string file = Path.Combine(Path.GetTempPath(), "SaveLoadTests.2526sav");
 			Assert.True(Game.SaveGame(file));
 			CampaignScreen.EndCampaign();
@@ -49,7 +55,22 @@
 			Game.LoadGame(file);
 			File.Delete(file);
 			CampaignScreen.NewCampaignScreen();
-			Exception thrown = CampaignScreen.RunPaintingListUnderDialog(Game.ResumeGame);
+			return CampaignScreen.RunPaintingListUnderDialog(Game.ResumeGame);
+		}
+
+		/// <summary>The types of the messages the list viewer holds now, in their order.</summary>
+		private static List<Type> ListedMessageTypes()
+		{
+			ListViewer list = Game.MainGamePanel.listViewer;
+			return list.Controls.OfType<DescriptorScrollPanel>().Single().ItemList.Select(m => m.GetType()).ToList();
+		}
+
+		[Fact]
+		public void ASaveHoldingFleetArrivedAndLocationMessagesLoadsAndListsThemOnTheTurnItResumes()
+		{
+			BeginCampaignWithMessages();
+
+			Exception thrown = SaveLoadAndResume();
 
 			Assert.Null(thrown);
 			Assert.Equal(Game.GamePhase.PlayerTurn, Game.CurrentPhase);
@@ -59,6 +80,27 @@
 			Assert.Contains(list.Controls.OfType<DescriptorScrollPanel>().Single().ItemList, m => m is PMFleetArrived);
 			Assert.Contains(list.Controls.OfType<DescriptorScrollPanel>().Single().ItemList, m => m is PMLocationEvent);
 			CampaignScreen.Paint(list);
+		}
+
+		/// <summary>
+		/// A resumed game, saved on that same turn and loaded once more, lists what the first load listed: no message is
+		/// lost and none is listed twice.
+		/// </summary>
+		[Fact]
+		public void AResumedGameSavedAndLoadedAgainListsTheSameMessages()
+		{
+			BeginCampaignWithMessages();
+			Assert.Null(SaveLoadAndResume());
+			List<Type> listedFirst = ListedMessageTypes();
+			Assert.Contains(typeof(PMFleetArrived), listedFirst);
+
+			Assert.Null(SaveLoadAndResume());
+
+			Assert.Equal(Game.GamePhase.PlayerTurn, Game.CurrentPhase);
+			Assert.Same(Game.players[0], Game.UIPlayer);
+			Assert.True(Game.MainGamePanel.listViewer.Visible);
+			Assert.Equal(listedFirst, ListedMessageTypes());
+			CampaignScreen.Paint(Game.MainGamePanel.listViewer);
 		}
 
 		/// <summary>
